A selection layer that is closed and opened again always starts from its default selectable, because the stack drops the layer's selection when it is popped. On a gamepad this means walking back to the same row of a long list or settings page after every visit. A layer should be able to ask to start where the player left it, whether it was popped from the top or from under another layer. If the earlier selection can no longer be used, the default applies. Unregistering a layer forgets its place. Layers that don't ask for this keep today's behaviour.

A layer's selection currently lives only in its stack entry. Push adds an entry with LastSelected set to null, and that field is filled only when another layer is pushed on top. It serves one purpose: giving focus back when the upper layer goes away. PopLayer disables the layer and removes the entry at the given index, so whatever the entry knew goes with it. When the same layer comes back, Push looks only at DefaultSelectable.

Take a layer with three buttons, Start, Load and Options, where Start is the default. The player moves to Options, the layer is popped and later pushed again. Today Push finds a non-null default and selects Start. What I want for a layer that opts in is Options. For a layer that doesn't opt in, Start stays the right answer, since many short dialogs probably rely on opening at their default button.

The memory therefore has to outlive the stack entry. I keep a dictionary from layer to Selectable beside the stack. I considered leaving popped entries in the stack list with a flag, but the top is found by position there, so dormant entries would complicate every index calculation. A separate map leaves the meaning of the stack alone.

The next question is how a layer asks. An extra parameter on Push looks natural, but the container binds this class through its interfaces only, so an overload on the class alone would be out of reach for anyone who is injected with the stack. The choice also belongs to the layer rather than to whoever opens it. I use a small optional interface, IResumableSelectionLayer, which extends IUISelectionLayer and has one boolean, ResumeSelection. Existing layers need no change, and a layer component can back the boolean with a setting.

The order of work in PopLayer matters. Disabling a layer can make Unity clear the EventSystem selection when the selected control stops being interactable, so the selection has to be read before layer.Interactable becomes false. It also has to be read before RemoveAt, while the index still points at the layer's own entry. That is why RememberSelection is the first call in the method.

Where the selection comes from depends on the position. For the top layer it is the live EventSystem selection. The entry's LastSelected is not good enough there: it is null for a layer that was never covered, and out of date for one that was covered, uncovered and then navigated. For a covered layer the reverse holds, because the live selection belongs to the layer above and LastSelected is the right source. With two entries, popping index 0 uses LastSelected and popping index 1 uses the EventSystem. If there is no EventSystem, or nothing with a Selectable is selected, the old memory is dropped so that the next opening uses the default instead of a place from an earlier visit.

On the way in, a remembered control may have been destroyed, hidden or made non-interactable. The auto-selection tick already has the exact test for this in ValidSelectable, but as a local function that Push cannot reach. I lift it to a private static method with the same condition, so both places agree on what is usable. If Options is disabled between visits, GetInitialSelectable rejects it and returns the default, Start. The check runs after layer.Interactable is set to true, as otherwise the layer's own disabled state would probably make every remembered control look invalid.

ResumeSelection is read when the layer is pushed, while the selection of every IResumableSelectionLayer is recorded when it is popped. A layer can therefore change its mind between visits without having had the flag set at closing time. Unregister removes the memory after its own pop has run, since that pop records a selection too. Done the other way round, the map would keep a reference to a layer that has left the registry.

Two limits remain. Push still selects through SetSelectedGameObject, which acts only in gamepad mode, so opening a layer with the mouse does not move the selection. Also, the live selection is assumed to belong to the top layer; if some interface outside any layer holds it at closing time and is still usable later, that control would be selected instead. Whether any screen mixes the two in that way still has to be checked.

A test should pin down that a resumable layer popped on Options reopens on Options in gamepad mode, and on Start once Options is disabled. It should also pop a covered layer and check that its own selection comes back, not that of the layer above. Further cases are a layer whose ResumeSelection is false, an ordinary layer, and one that is unregistered and registered again, all of which open at the default.

@@ -18,6 +18,18 @@
 
 namespace SongsOfConquest.Client.UI
 {
+    /// <summary>
+    /// Optional addition to a selection layer that lets it reopen where the player left it.
+    /// </summary>
+    public interface IResumableSelectionLayer : IUISelectionLayer
+    {
+        /// <summary>
+        /// Read when the layer is pushed. When true, the layer starts with the selection it had
+        /// when it was last popped, or with its default if that selection is no longer usable.
+        /// </summary>
+        bool ResumeSelection { get; }
+    }
+
     public class UISelectionLayerStack : IUISelectionLayerStack, ITickable
     {
         [Preserve]
@@ -38,6 +50,12 @@
         /// </summary>
         private readonly List<StackEntry> _stack = new List<StackEntry>(8);
         /// <summary>
+        /// What each resumable layer had selected when it was last popped; kept until the layer is
+        /// unregistered.
+        /// </summary>
+        private readonly Dictionary<IUISelectionLayer, UnityEngine.UI.Selectable> _rememberedSelections =
+            new Dictionary<IUISelectionLayer, UnityEngine.UI.Selectable>();
+        /// <summary>
         /// The selection seen on the previous auto-selection tick. It is used to restore focus when
         /// the EventSystem loses it and to detect changes for OnSelect.
         /// </summary>
@@ -88,6 +106,8 @@
             }
             
             _layers.Remove(layer);
+            // The pop above may have remembered a selection, so this has to come after it.
+            _rememberedSelections.Remove(layer);
         }
 
         public void Push(IUISelectionLayer layer)
@@ -119,13 +139,14 @@
                 _stack[_stack.Count - 1] = entry;
             }
             
-            // The new layer starts with its default selectable selected, or with nothing selected;
-            // SetSelectedGameObject applies this only in gamepad mode.
+            // The new layer starts with its remembered or default selectable selected, or with
+            // nothing selected; SetSelectedGameObject applies this only in gamepad mode.
             layer.Interactable = true;
-            if (layer.DefaultSelectable == null) 
+            UnityEngine.UI.Selectable initialSelectable = GetInitialSelectable(layer);
+            if (initialSelectable == null)
                 SetSelectedGameObject(null);
             else
-                SetSelectedGameObject(layer.DefaultSelectable.gameObject);
+                SetSelectedGameObject(initialSelectable.gameObject);
             // A new top entry has no saved selection; the entry is filled in only when another
             // layer is pushed over it.
             _stack.Add(new StackEntry() { LastSelected = null, Layer = layer });
@@ -169,11 +190,14 @@
         }
 
         /// <summary>
-        /// Removing a layer that is not on top changes nothing else, because only removing the top
-        /// changes which layer is interactive and what is selected.
+        /// Removing a layer that is not on top leaves the other layers and the current selection
+        /// alone, because only removing the top changes which layer is interactive and what is
+        /// selected.
         /// </summary>
         private void PopLayer(IUISelectionLayer layer, int index)
         {
+            // Disabling the layer can clear the EventSystem selection, so it is read first.
+            RememberSelection(layer, index);
             layer.Interactable = false;
             _stack.RemoveAt(index);
             
@@ -246,12 +270,48 @@
                 EventSystem.current.SetSelectedGameObject(newSelection);
         }
 
+        /// <summary>
+        /// Records the selection of a resumable layer that is about to be popped. The top layer's
+        /// selection is the live one; a covered layer's was saved in its entry by Push.
+        /// </summary>
+        private void RememberSelection(IUISelectionLayer layer, int index)
+        {
+            if (!(layer is IResumableSelectionLayer))
+            {
+                return;
+            }
+
+            GameObject selected = _stack[index].LastSelected;
+            if (index == _stack.Count - 1)
+            {
+                selected = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
+            }
+
+            UnityEngine.UI.Selectable selectable = selected == null ? null : selected.GetComponent<UnityEngine.UI.Selectable>();
+            if (selectable == null)
+                _rememberedSelections.Remove(layer);
+            else
+                _rememberedSelections[layer] = selectable;
+        }
+
+        private UnityEngine.UI.Selectable GetInitialSelectable(IUISelectionLayer layer)
+        {
+            if (layer is IResumableSelectionLayer resumable && resumable.ResumeSelection
+                && _rememberedSelections.TryGetValue(layer, out var remembered) && ValidSelectable(remembered))
+            {
+                return remembered;
+            }
+
+            return layer.DefaultSelectable;
+        }
+
+        private static bool ValidSelectable(UnityEngine.UI.Selectable selectable)
+        {
+            return selectable != null && selectable.IsInteractable() && selectable.isActiveAndEnabled;
+        }
+
         private void TickAutoSelection()
         {
-            bool ValidSelectable(UnityEngine.UI.Selectable selectable)
-            {
-                return selectable != null && selectable.IsInteractable() && selectable.isActiveAndEnabled;
-            }
             
             // Tries the Unity navigation neighbours of the last selectable in the order right,
             // left, down, up, and returns the first one that is interactable and active, or null.
